An OBJECT_LINK_MEDICAL_FACTORS record ties a factor to one of seven kinds of object: a medicament link, a restriction, a combination, a group and so on. Today the entity offers no way to ask which of those references is filled. Callers have to test the references one after another and repeat the same list whenever they need the paths to them. The entity should report which of the seven is set and return the object it holds, or nothing when none is set. It should also offer the steps to all seven as one read-only list. Existing members must keep working unchanged.

The entity keeps each reference in Fields under its own key, and each typed property reads only that one key. TreatmentDiseaseLinkMedicament, for example, casts Fields[pTreatmentDiseaseLinkMedicament].Value and knows nothing about the other references. Seven of the references play the same role, because each can hold the object that the factor is attached to. TreatmentDiseaseTemplateFactor is different, since it points at the factor itself. Nothing in the class records this distinction, so a caller that asks "what is this link attached to?" has to know the list and test it by hand.

That cost already shows in the program. ObjectLinkMedicalFactorsForm tests references such as RestrictionsOfReceptionMetod against null to find the template behind a link, and it also names several of the sip steps one by one. If an eighth kind of attachment is ever introduced, every such place has to be found and extended. The list belongs next to the key constants, where whoever adds a reference will see it.

I want two read-only properties. LinkOwnerKey walks a private array of the seven keys and returns the first key whose field Value is not null, or null when all seven are empty. LinkOwner uses that key to return the stored object as BaseObject. The key matters as well as the object, because the keys are compile-time constants, so a caller can switch on LinkOwnerKey and then use the matching typed property. I return BaseObject because the seven entity types differ. They should all derive from it, as this entity does, but that still has to be checked for each of them.

A setter on LinkOwner would be tempting, but I leave it out. It would have to choose a field from the runtime type and decide whether to clear the other six, and the typed setters already let a caller assign the right reference explicitly. I also prefer not to resolve the disease template inside the entity. The route to it differs by kind of attachment, and that logic depends on members of the other entities.

For paths I add sipLinkOwners, which collects the seven existing StepString objects. I reuse those instances and do not build new ones from the keys, so code that compares steps by reference keeps behaving the same. Static initializers run in textual order, so this list has to stand below the individual sip fields, otherwise it would capture nulls. It is wrapped with Array.AsReadOnly because it is public and shared, and a plain array would let any caller replace an element for everyone. That needs the System.Collections.ObjectModel import.

Take a link where only TreatmentTemplateMedicamentGroup is set. At present, TreatmentDiseaseLinkMedicament gives null and the caller must go on to the next property. With the new members, LinkOwnerKey gives "TreatmentTemplateMedicamentGroup" and LinkOwner gives the group object. Now take a new link where only TreatmentDiseaseTemplateFactor has been assigned. Both properties give null, which is right, because the factor is not an object that the link is attached to.

Nothing prevents two of the seven from being filled at once. In that case the first one in the array wins: with both RestrictionsOfDoses and TreatmentTemplateMedicamentGroup set, LinkOwnerKey gives "RestrictionsOfDoses". I accept that instead of throwing, since a read-only query should not make such a record unreadable, and the order is stated in the comment on the array. Reading Value for several references may load them from the server, which is probably why a caller would prefetch through sipLinkOwners first.

Tests should set each of the seven references in turn and check both the key and the returned instance. They should also cover the empty link, the link with only a factor, and the case with two references set. One more test should check that sipLinkOwners has seven entries, none of them null, so that a later reordering of the static fields is caught. The header comment has to mention the new members too.

@@ -5,9 +5,12 @@
  * or assign the stored Value. Instances come from the static GetInstance overloads, which use
  * either the global BaseObject store or a given Apartment, keyed by the _Entity name. The two
  * KernelGetObject overrides let the base class build further objects of this exact type, and
- * Initialize gives Absolute its starting value.
+ * Initialize gives Absolute its starting value. LinkOwnerKey and LinkOwner tell which of the
+ * references other than TreatmentDiseaseTemplateFactor is filled, and sipLinkOwners lists the
+ * steps to those references.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -42,6 +45,19 @@
 		public const string pTreatmentDiseaseLinkMedicament = "TreatmentDiseaseLinkMedicament";
 		public const string ObjectDescription = "Связь объекта с медицинскими факторами";
 		public const string _Entity = "AKUZ.OBJECT_LINK_MEDICAL_FACTORS";
+		/// <summary>
+		/// Keys of the references that can hold the object the factor is attached to, in the order
+		/// LinkOwnerKey checks them. sipLinkOwners below lists the steps to the same references.
+		/// </summary>
+		private static readonly string[] linkOwnerKeys = {
+			pTreatmentTemplateLinkMedicament,
+			pRestrictionsOfMedicationsForm,
+			pRestrictionsOfReceptionMetod,
+			pRestrictionsOfDoses,
+			pTreatmentTemplateMedicamentCombination,
+			pTreatmentTemplateMedicamentGroup,
+			pTreatmentDiseaseLinkMedicament
+		};
 		#endregion
 		/// <summary>
 		/// Holds the integer constants 0 and 1, named after their own values.
@@ -193,6 +209,26 @@
 			}
 			set {
 				this.Fields[pTreatmentDiseaseLinkMedicament].Value = value;
+			}
+		}
+		/// <summary>
+		/// Key of the first filled reference from linkOwnerKeys, or null when none is filled.
+		/// </summary>
+		public string LinkOwnerKey {
+			get {
+				foreach (string key in linkOwnerKeys) {
+					if (this.Fields[key].Value != null) return key;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// The object stored under LinkOwnerKey, or null when none of those references is filled.
+		/// </summary>
+		public BaseObject LinkOwner {
+			get {
+				string key = this.LinkOwnerKey;
+				return key == null ? null : (BaseObject)this.Fields[key].Value;
 			}
 		}
 		#endregion
@@ -250,6 +286,19 @@
 		public static readonly StepString sipTreatmentTemplateMedicamentCombination = new StepString("TreatmentTemplateMedicamentCombination");
 		public static readonly StepString sipTreatmentTemplateMedicamentGroup = new StepString("TreatmentTemplateMedicamentGroup");
 		public static readonly StepString sipTreatmentDiseaseLinkMedicament = new StepString("TreatmentDiseaseLinkMedicament");
+		/// <summary>
+		/// Steps to the references in linkOwnerKeys, in the same order. Must stay below the
+		/// single steps, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> sipLinkOwners = Array.AsReadOnly(new StepString[] {
+			sipTreatmentTemplateLinkMedicament,
+			sipRestrictionsOfMedicationsForm,
+			sipRestrictionsOfReceptionMetod,
+			sipRestrictionsOfDoses,
+			sipTreatmentTemplateMedicamentCombination,
+			sipTreatmentTemplateMedicamentGroup,
+			sipTreatmentDiseaseLinkMedicament
+		});
 		#endregion
 	}
 }
